A store command that covers several items depends entirely on the first one. If that item is reserved, carried by someone else or unreachable, the whole job is refused, even when other stacks meant for the same slot are free. And if the first stack reaches the slot while another item is still outstanding, the job never counts it as stored and goes back to fetch it again.

Hauling should carry on with whichever listed item the hauler can actually get, rank haulers by that trip, and treat stored items as done while the rest stay on the job.

The command keeps a list of items for one slot and treats the entry at index 0 as the lead. Reservation, the executability test and the first pick-up all look at that entry. For a single item that is exactly right. With several, the position in the list decides whether the job can run, although nothing about the first entry makes it more important than the others. It is simply the one that was added first.

The first symptom sits in CanExecute. It tests targetItems[0] for a foreign reservation, a foreign carrier and a path, and each failure returns false at once. Take a lead stack reserved by another character and a second stack lying free. Today the result is COMMAND_BLOCKED_RESERVED with a text beginning "Reserved by ", and the free stack is never considered. Under the new lines FindLead rejects index 0, finds index 1 and returns 1, so the item test passes and only the slot's own path check remains.

The second symptom is in UpdateState. Apart from an empty list, completion is considered only inside the branch for a count of exactly one. Suppose the lead holds 4 of a limit of 10 and a second stack is reserved elsewhere. The lead is carried to the slot and put down. The count is still 2, so the completion branch is skipped, and the other branch does nothing because 4 is below 10. The lead is now uncarried, and NextAction always picks up an uncarried lead first, so the hauler is told to lift the stack it has just stored.

Under the new lines the same state goes differently. The trim does nothing, then a backwards loop looks at index 1, which is not delivered, and at index 0, which is. Since two items are listed, the delivered one leaves through RemoveTargetItem and the list holds just the outstanding stack. If that stack is still reserved by somebody else, the tick ends in Blocked, which is honest: the remaining work is waiting on another character.

I want one idea of what an available item is, and one search. IsAvailable repeats the lead's present conditions: not reserved by another, not carried by another, reachable. It also turns away destroyed items. FindNearestExtra applies it to everything after index 0 and keeps the nearest by full distance, which is the measure NextAction already uses for extra stacks. FindLead prefers the current lead whenever it is available, so a job whose first item is fine keeps its order.

An alternative is to let the chosen item sit anywhere in the list and remember its index. I reject that because callers read targetItems[0] directly: the transport command compares its attachedTo with the executor's actor, and the stockpile checks its item against the settings. Moving the chosen item to the front keeps the meaning of index 0 intact for them. It also needs no new field, which matters because the command has a constructor for loading saves and I would rather not add state there.

The move must not happen inside CanExecute. That method answers a question about one candidate, and several candidates may be asked before anyone is chosen, so reordering there would let a losing candidate disturb the list. CanExecute and GetHeuristic therefore only look. PromoteLead does the move, from Assigned and from EnsureReserved, where an executor is already settled. The transport command calls EnsureReserved between UpdateState and NextAction, so it gets the same fallback without changing.

PromoteLead leaves a lead alone while the executor is carrying it. Swapping a load in hand for something on the floor would strand the carried stack in the middle of the trip. When it does promote, it releases any reservation the command still holds first, because reservedActor can track only one item and the old one would otherwise stay reserved. That release already exists in two places with the same pair of statements, so ReleaseReserved takes over both.

Ranking has to follow. Today GetHeuristic runs through the items in list order even if the first cannot be fetched. Put the executor at (0,0), a taken lead at (3,0), a free stack at (3,4) and the slot at (6,4). The present sum is 3 + 4 + 3 = 10. With the free stack leading and the taken one left out, it becomes 5 + 3 = 8, which is the trip that will really be walked. TotalDist itself must keep its answer, since the transport command calls it with its own starting point, so it passes index 0 and visits every item in order as before.

The order inside UpdateState matters. If the delivered check ran before the trim, a full lead lying in the slot would be removed while extras remained, and those extras would be left facing a slot with no room. Trimming first reduces the list to the full lead alone, and the delivered check then completes the job. The loop runs backwards because RemoveTargetItem shrinks the list, and the count test before each removal ensures the last item ends in Complete rather than in the Cancel that RemoveTargetItem issues for an empty list.

When nothing is available, the reported reason should stay the lead's own. Players probably see that text, and naming the holder of the first item is what happens now. I keep the order of reservation, then carrier, then reachability, and the same messages. The final case becomes a plain else, because an unavailable lead that is neither reserved nor carried by another is one that cannot be reached, or has been destroyed.

One small difference reaches NextAction. Its search for extra stacks accepts anything unreserved and reachable, without asking whether the item is in another character's hands. The shared search asks, so such an item is passed over. I still require extras to have no reservation at all, even one by the executor, because that is today's rule and the executor may hold it for another job.

I leave the gathering limit alone. Extra stacks are still collected up to the lead's own stackLimit, without subtracting what already lies in the slot. Continuing after a partial delivery makes that case somewhat more common, but it probably exists already for any slot that starts partly filled, and how a haul into such a slot merges still has to be checked before changing it.

Tests should pin down a few things: a reserved first item with a free second one is executable and gets the second reserved on assignment; a job with no free item reports the first item's holder; a partial lead put in the slot leaves the list while the other item stays; a full lead in the slot completes the command; and TotalDist gives 10 for the example above whoever holds the first item. A carried lead should also stay in front when a closer free stack exists.

@@ -1,8 +1,10 @@
 /*
  * Hauls one or more item actors into one storage slot. It registers itself with the slot's storage
  * and with every item so each knows its store command, and unregisters all of them in Destroy. The
- * first entry in targetItems leads: only it is reserved, checked in CanExecute and picked up
- * first. Each Tick runs UpdateState to complete, trim or cancel, then reserves the lead item.
+ * first entry in targetItems leads: only it is reserved, and it is picked up first. When the lead
+ * is held by someone else or out of reach, the nearest free item is moved to the front and leads
+ * instead. Each Tick runs UpdateState to drop delivered items and to complete, trim or cancel,
+ * then reserves the lead item.
  * NextAction then chooses between picking up another stackable and delivering, and Tick runs a
  * PickUpActorCommand or HaulItemCommand child to match.
  */
@@ -36,8 +38,7 @@
 	/// </summary>
 	public void RemoveTargetItem(ItemActor target) {
 		if (target == reservedActor) {
-			executor.character.ReleaseIfReserved(reservedActor, BlockToCancelReservation);
-			reservedActor = null;
+			ReleaseReserved(executor);
 		}
 		targetItems.Remove(target);
 		target.SetStoreCommand(null);
@@ -55,11 +56,11 @@
 	}
 
 	/// <summary>
-	/// Executors are ranked by the length of the whole trip from their position, as computed by
-	/// TotalDist.
+	/// Executors are ranked by the length of the whole trip from their position, starting with the
+	/// item that would lead for them. If no item is available to them, the list order is used.
 	/// </summary>
 	public override float GetHeuristic(CommandCharacterFacet forExecutor) {
-		return TotalDist(forExecutor.character.pos);
+		return TripDist(forExecutor.character.pos, Mathf.Max(0, FindLead(forExecutor)));
 	}
 
 	protected override void Destroy() {
@@ -93,19 +94,18 @@
 	public override bool CanExecute(CommandCharacterFacet forExecutor, OctScriptContext castingContext = null, Command parent = null, bool micro = false) {
 		if (!base.CanExecute(forExecutor, castingContext, parent, micro)) return false;
 
-		// Only the lead item is tested for reservation, carrying and reachability, along with the
-		// slot itself.
-		if (targetItems[0].reservedBy != null && targetItems[0].reservedBy != forExecutor.character) {
-			BlockedFor(forExecutor, COMMAND_BLOCKED_RESERVED, "Reserved by " + targetItems[0].reservedBy.GetName());
+		// One available item is enough, since it is moved to the front once the command is assigned.
+		// When there is none, the obstacle of the current lead item is the one reported.
+		if (FindLead(forExecutor) == -1) {
+			var lead = targetItems[0];
+			if (lead.reservedBy != null && lead.reservedBy != forExecutor.character) {
+				BlockedFor(forExecutor, COMMAND_BLOCKED_RESERVED, "Reserved by " + lead.reservedBy.GetName());
+			} else if (lead.attachedTo != null && lead.attachedTo != forExecutor.character) {
+				BlockedFor(forExecutor, COMMAND_BLOCKED_RESERVED, "Carried by " + lead.attachedTo.GetName());
+			} else {
+				BlockedFor(forExecutor, COMMAND_BLOCKED_UNREACHABLE, null);
+			}
 			return false;
-		}
-		if (targetItems[0].attachedTo != null && targetItems[0].attachedTo != forExecutor.character) {
-			BlockedFor(forExecutor, COMMAND_BLOCKED_RESERVED, "Carried by " + targetItems[0].attachedTo.GetName());
-			return false;	
-		}
-		if (!targetItems[0].CanPathTo(forExecutor.actor, null)) {
-			BlockedFor(forExecutor, COMMAND_BLOCKED_UNREACHABLE, null);
-			return false;			
 		}
 
 		if (!targetSlot.CanPathTo(forExecutor.actor, null)) {
@@ -117,9 +117,80 @@
 
 	ItemActor reservedActor;
 
+	/// <summary>
+	/// An item is available when nobody but the given executor reserves or carries it and the
+	/// executor can reach it.
+	/// </summary>
+	static bool IsAvailable(ItemActor item, CommandCharacterFacet forExecutor) {
+		if (item.destroyed) return false;
+		if (item.reservedBy != null && item.reservedBy != forExecutor.character) return false;
+		if (item.attachedTo != null && item.attachedTo != forExecutor.character) return false;
+		return item.CanPathTo(forExecutor.actor, null);
+	}
+
+	/// <summary>
+	/// Index of the nearest available item after the lead, measured by full distance, or -1. Extras
+	/// must not be reserved at all, not even by the executor.
+	/// </summary>
+	int FindNearestExtra(CommandCharacterFacet forExecutor) {
+		var nearestIndex = -1;
+		var nearestDist = float.MaxValue;
+		for (int i = 1; i < targetItems.Count; i++) {
+			if (targetItems[i].reservedBy != null || !IsAvailable(targetItems[i], forExecutor)) continue;
+			var dist = (targetItems[i].pos - forExecutor.character.pos).magnitude;
+			if (dist < nearestDist) {
+				nearestIndex = i;
+				nearestDist = dist;
+			}
+		}
+		return nearestIndex;
+	}
+
+	/// <summary>
+	/// Index of the item that should lead for the executor: the current lead if it is available,
+	/// otherwise the nearest extra, or -1 if there is none. Does not change the list.
+	/// </summary>
+	int FindLead(CommandCharacterFacet forExecutor) {
+		if (targetItems.Count == 0) return -1;
+		if (IsAvailable(targetItems[0], forExecutor)) return 0;
+		return FindNearestExtra(forExecutor);
+	}
+
+	/// <summary>
+	/// Moves the item found by FindLead to the front. A lead the executor already carries is kept.
+	/// </summary>
+	void PromoteLead(CommandCharacterFacet forExecutor) {
+		if (targetItems[0].attachedTo == forExecutor.actor) return;
+		var leadIndex = FindLead(forExecutor);
+		if (leadIndex <= 0) return;
+
+		// Only the lead is ever reserved, so the old one is given up first.
+		ReleaseReserved(forExecutor);
+		var lead = targetItems[leadIndex];
+		targetItems.RemoveAt(leadIndex);
+		targetItems.Insert(0, lead);
+	}
+
+	void ReleaseReserved(CommandCharacterFacet fromExecutor) {
+		if (reservedActor == null) return;
+		fromExecutor.character.ReleaseIfReserved(reservedActor, BlockToCancelReservation);
+		reservedActor = null;
+	}
+
+	/// <summary>
+	/// An uncarried item is delivered when it lies in the slot or was dropped with the slot as its
+	/// drop target.
+	/// </summary>
+	bool IsDelivered(ItemActor item) {
+		return item.attachedTo == null
+			&& (item.storageSlot == targetSlot || item.dropTarget.storageSlot == targetSlot);
+	}
+
 	protected override bool Assigned(OctScriptContext castingContext) {
 		if (!base.Assigned(castingContext)) return false;
 
+		// CanExecute accepts any available item, so bring that one to the front before reserving.
+		PromoteLead(executor);
 		if (executor.character.TryReserve(targetItems[0], BlockToCancelReservation)) {
 			reservedActor = targetItems[0];	
 		} else {
@@ -129,10 +200,7 @@
 	}
 
 	protected override void Unassigned(CommandCharacterFacet fromExecutor) {
-		if (reservedActor != null) {
-			fromExecutor.character.ReleaseIfReserved(reservedActor, BlockToCancelReservation);
-			reservedActor = null;
-		}
+		ReleaseReserved(fromExecutor);
 		// Any target item the character still carries is dropped so it is not left attached after
 		// the command ends.
 		for (int i = 0; i < targetItems.Count; i++) {
@@ -148,8 +216,19 @@
 	/// example, start (0,0), items at (3,0) and (3,4), and a slot at (6,4) give 3 + 4 + 3 = 10.
 	/// </summary>
 	public float TotalDist(Vector3 from) {
+		return TripDist(from, 0);
+	}
+
+	/// <summary>
+	/// Like TotalDist, but starts with the item at leadIndex. If that is not the first entry, the
+	/// first entry is unavailable and is left out of the trip.
+	/// </summary>
+	float TripDist(Vector3 from, int leadIndex) {
 		var totalDist = 0f;
-		foreach (var item in targetItems) {
+		for (int i = 0; i < targetItems.Count; i++) {
+			// The lead takes the place of the first entry, so it is skipped at its own index.
+			if (i != 0 && i == leadIndex) continue;
+			var item = targetItems[i == 0 ? leadIndex : i];
 			totalDist += OctoberMath.DiffIgnoreFloorHeight(from, item.pos).magnitude;
 			from = item.pos;
 		}
@@ -185,25 +264,15 @@
 
 	public StoreItemAction NextAction() {
 		// An uncarried lead item is always picked up first. While the lead item is carried and is
-		// a stack below its limit, the nearest other unreserved, reachable item is picked up next,
-		// measured by full distance. Otherwise the carried load is delivered to the slot.
+		// a stack below its limit, the extra item found by FindNearestExtra is picked up next.
+		// Otherwise the carried load is delivered to the slot.
 		if (targetItems[0].attachedTo == executor.actor) {
 			if (targetItems.Count > 1) {
 				// Try to pick up more stackables to carry.
 				StackedItem firstInstance;
 				if ((firstInstance = targetItems[0].item as StackedItem) != null) {
 					if (firstInstance.instances.Count < firstInstance.stackedType.stackLimit) {
-						var nextItemIndex = -1;
-						var nextMinDist = float.MaxValue;
-						for (int i = 1; i < targetItems.Count; i++) {
-							if (targetItems[i].reservedBy == null && targetItems[i].CanPathTo(executor.actor, null)) {
-								var dist = (targetItems[i].pos - executor.character.pos).magnitude;
-								if (dist < nextMinDist) {
-									nextItemIndex = i;
-									nextMinDist = dist;
-								}
-							}
-						}
+						var nextItemIndex = FindNearestExtra(executor);
 						if (nextItemIndex != -1) {
 							return new StoreItemAction(
 								this,
@@ -236,20 +305,8 @@
 			Complete();
 			return;
 		}
-		// A single item lying in the slot, or dropped with the slot as its drop target, means the
-		// job is done. With several items, once the lead stack is full, the extras are removed
-		// from the command.
-		if (targetItems.Count == 1) {	
-			if (targetItems[0].attachedTo == null) {
-				if (targetItems[0].storageSlot == targetSlot) {
-					Complete();
-					return;
-				} else if (targetItems[0].dropTarget.storageSlot == targetSlot) {
-					Complete();
-					return;
-				}
-			}
-		} else {
+		// With several items, once the lead stack is full, the extras are removed from the command.
+		if (targetItems.Count > 1) {
 			StackedItem firstInstance;
 			if ((firstInstance = targetItems[0].item as StackedItem) != null) {
 				var servesType = firstInstance.stackedType;
@@ -260,6 +317,18 @@
 					}
 				}
 			}
+		}
+
+		// Delivered items are done. The last one completes the command; before that they only leave
+		// it, and the remaining items carry on. This comes after the trim above so that a full lead
+		// stack in the slot completes the command instead of leaving extras without room.
+		for (int i = targetItems.Count-1; i >= 0; i--) {
+			if (!IsDelivered(targetItems[i])) continue;
+			if (targetItems.Count == 1) {
+				Complete();
+				return;
+			}
+			RemoveTargetItem(targetItems[i]);
 		}
 
 		// A none slot skips these checks. Otherwise the slot's storage must still allow the lead
@@ -295,10 +364,11 @@
 	}
 
 	/// <summary>
-	/// Reserves the lead item only when nobody holds it, which also covers a new lead after the old
-	/// one was removed.
+	/// Lets another item lead if the current lead is no longer available, then reserves the lead
+	/// only when nobody holds it, which also covers a new lead after the old one was removed.
 	/// </summary>
 	public void EnsureReserved() {
+		PromoteLead(executor);
 		if (
 			targetItems[0].reservedBy == null 
 			&& executor.actor.TryReserve(targetItems[0], BlockToCancelReservation)
@@ -317,7 +387,7 @@
 		EnsureReserved();
 
 		if (targetItems[0].reservedBy != executor.actor) {
-			// Something else reserved it.
+			// Something else reserved it, and no other item could take the lead.
 			Blocked(0, null);
 			return;
 		}
